With SQL tolerance enabled, an Executor retries a listed SQL error for as long as it keeps happening. If the server never comes back, the calling thread stays in the retry loop forever and its caller never sees an exception. Operators need an app setting, SQLToleranceMaxOutageMilliseconds, that caps how long one outage is tolerated, both when opening the connection and when running a command. Once the cap is reached, the SQL error should reach the caller and the event log should record that retrying stopped. Without the setting, or with zero, behaviour stays as it is today.

The tolerant paths all have the same shape: a loop that tries the work, and a catch that asks CatchSleepContinue whether to go round again. That method looks only at the exception and the settings. If tolerance is on and one of the SqlException errors has a listed severity, it sleeps and returns true. Nothing in the question involves time, so a server that stays down with the same severity gets the same answer every time, and the loop has no exit.

That matters most because the connection opens as soon as the object is built. I know of callers that simply return new Executor(ConnectionString) or the two-argument form, so a permanent outage can hold a thread before the caller even has an object to work with. Blocking through a short failover is the purpose of tolerance; blocking forever is probably not what anyone wants from it, and today the only alternative is switching tolerance off.

The measurement I need already exists. Each loop carries a Stopwatch named sw, created after the first tolerated failure and used for the recovery warning. Passing it to CatchSleepContinue lets the decision consider how long the outage has lasted, and the existing bare throw becomes the way out. The caller then receives the real SqlException with its number and severity, not a new timeout type it has never had to handle.

I consider a maximum number of attempts instead, since the int overloads already count retries. For an outage that is the wrong unit. The sleep setting may be zero, and a failed open can return at once or after a long connect timeout, so the same count could mean milliseconds or many minutes. Milliseconds also match the unit of the sleep setting and of the recovery message.

The nested case needs care. When a command fails and leaves the connection in a state other than Open, the Execute loops close it and call OpenConn with only conn and hasLogged. OpenConn then starts its own stopwatch, so a limit based on that alone would begin again. Suppose the limit is 5000 and the command loop has already spent 4000 milliseconds when it reopens. OpenConn would tolerate roughly another 5000, and the outage would run to about 9000.

Handing the outer stopwatch over as the existing sw argument looks tempting, but it has a side effect. OpenConn treats a non-null sw as proof that an open attempt failed, so it would stop the watch and write a recovery warning on every successful reopen, even before the command has run again. I therefore give the private method a separate optional argument used only for the limit, and fall back to its own sw when nothing is passed. The recovery warnings keep their present conditions and durations.

Take a sleep of 1000 and a limit of 5000 against a server that never returns. At present a failure with sw at 4200 sleeps and continues, and so does one at 5200, and every one after that. With the limit, the first failure has no stopwatch yet and is tolerated. The failure at 4200 is still below 5000, so it sleeps and retries. The failure at 5200 makes CatchSleepContinue return false and the loop rethrows. With the setting absent, the limit is zero, the comparison is skipped, and 5200 is tolerated exactly as now.

The limit is not a hard deadline, and the comment on the setting should say so. It is checked only when an attempt fails, so an attempt already in progress is not interrupted. The stopwatch also starts after the first sleep, because CatchSleepContinue sleeps before the loop creates it. With a sleep of 30000 and a limit of 30000, the second failure therefore still gets a retry. Starting the watch earlier would change the durations in the recovery warning, which I want left alone; using the same clock for both also makes the two figures comparable.

The setting follows the sleep setting next to it: a static int where -1 means not yet read, filled from app settings, with int.Parse left to throw on nonsense. A missing value becomes zero, and anything not above zero means no limit, so a configured -1 is harmless too, merely read again each time. I read the value before looking at the stopwatch, so a malformed one surfaces at the first tolerated failure and not at some later retry.

Giving up should leave a trace. The event log currently gets an error when an outage starts and a warning when it ends in recovery. An outage cut off by the limit would produce only the first entry, and an operator could not tell whether a thread is still waiting. I write one error entry with its own id, 10002, stating the limit and the elapsed time. It appears once per outage: when OpenConn gives up inside an Execute catch, its exception leaves that method directly and the outer loop does not ask the question again.

The public Execute signatures stay as they are, so no caller has to change. A caller that passes its own running Stopwatch has that time counted towards the limit, which fits its role as outage state. CatchSleepContinue and OpenConn are private, so their new parameters stay inside the class. The opening comment and the comment inside CatchSleepContinue both describe when retrying continues, so they need to mention the limit.

Tests should pin down four things: no setting keeps retrying past any elapsed time; an elapsed time equal to the limit is rethrown, since the comparison is greater than or equal; a reopen after a broken connection shares the command's allowance; and an unlisted severity is still rethrown at once without the new entry. Because the settings live in static fields read once, such tests probably need a separate process or a reset of those fields between cases. Producing a genuine SqlException also takes some arrangement, so an unreachable server with its severity listed is likely the simplest driver for the open path.

@@ -3,7 +3,9 @@
  * built. Callers add parameters, run one of the Execute methods and then dispose. Two retry styles
  * exist. The overloads with optional outage arguments loop while CatchSleepContinue approves the
  * failure, sleeping between tries. They write an event-log error once per outage and a warning
- * with its duration on recovery. The int overloads retry a fixed number of times by recursion. The
+ * with its duration on recovery. An optional limit ends the retrying of an outage that lasts too
+ * long: a second error entry is written and the SQL exception is rethrown to the caller.
+ * The int overloads retry a fixed number of times by recursion and ignore that limit. The
  * tolerance settings are read once from app settings into static fields that every instance
  * shares.
  */
@@ -51,9 +53,10 @@
         /// Retries conn.Open in a loop for as long as CatchSleepContinue approves the exception;
         /// any other failure is rethrown. The optional arguments carry outage state: hasLogged
         /// suppresses repeat error entries, and sw with outageStart time the outage from the first
-        /// failure.
-        /// </summary>
-        private void OpenConn(SqlConnection conn, bool hasLogged = false, Stopwatch sw = null, DateTime? outageStart = null)
+        /// failure. outage is the stopwatch of a calling retry loop; when given, the outage limit
+        /// is measured on it instead of on sw, so a reopen does not start a new allowance.
+        /// </summary>
+        private void OpenConn(SqlConnection conn, bool hasLogged = false, Stopwatch sw = null, DateTime? outageStart = null, Stopwatch outage = null)
         {
             while (true)
             {
@@ -71,7 +74,7 @@
             }
             catch (Exception ex)
             {
-                if (CatchSleepContinue(ex))
+                if (CatchSleepContinue(ex, outage ?? sw))
                 {
                     if (!hasLogged)
                     {
@@ -126,7 +129,7 @@
             }
             catch (Exception ex)
             {
-                if (CatchSleepContinue(ex))
+                if (CatchSleepContinue(ex, sw))
                 {
                     if (!hasLogged)
                     {
@@ -141,11 +144,11 @@
 
                     // A failure can leave the connection broken. It is closed and reopened through
                     // OpenConn, and passing hasLogged keeps the error from being logged again
-                    // there.
+                    // there. Passing sw as the outage makes both loops share one allowance.
                     if (conn.State != System.Data.ConnectionState.Open)
                     {
                         conn.Close();
-                        OpenConn(conn, hasLogged);
+                        OpenConn(conn, hasLogged, outage: sw);
                     }
                     continue;
                 }
@@ -208,7 +211,7 @@
             }
             catch (Exception ex)
             {
-                if (CatchSleepContinue(ex))
+                if (CatchSleepContinue(ex, sw))
                 {
                     if (!hasLogged)
                     {
@@ -224,7 +227,7 @@
                     if (conn.State != System.Data.ConnectionState.Open)
                     {
                         conn.Close();
-                        OpenConn(conn, hasLogged);
+                        OpenConn(conn, hasLogged, outage: sw);
                     }
                     continue;
                 }
@@ -280,7 +283,7 @@
             }
             catch (Exception ex)
             {
-                if (CatchSleepContinue(ex))
+                if (CatchSleepContinue(ex, sw))
                 {
                     if (!hasLogged)
                     {
@@ -296,7 +299,7 @@
                     if (conn.State != System.Data.ConnectionState.Open)
                     {
                         conn.Close();
-                        OpenConn(conn, hasLogged);
+                        OpenConn(conn, hasLogged, outage: sw);
                     }
                     continue;
                 }
@@ -474,12 +477,42 @@
             }
         }
 
+        /// <summary>
+        /// How many milliseconds one outage is tolerated before the SQL error is thrown to the caller. Default 0, which means no limit. Found in web.config value SQLToleranceMaxOutageMilliseconds. Example <add key="SQLToleranceMaxOutageMilliseconds" value="60000" />
+        /// </summary>
+        static int _sQLToleranceMaxOutageMilliseconds = -1;
+        /// <summary>
+        /// -1 marks "not yet read"; a missing setting becomes 0. The limit is compared with the
+        /// outage stopwatch, which starts after the first pause, and only when an attempt fails, so
+        /// it is not a hard deadline.
+        /// </summary>
+        private int SQLToleranceMaxOutageMilliseconds
+        {
+            get
+            {
+                if (_sQLToleranceMaxOutageMilliseconds == -1)
+                {
+                    if (ConfigurationManager.AppSettings["SQLToleranceMaxOutageMilliseconds"] != null)
+                    {
+                        _sQLToleranceMaxOutageMilliseconds = int.Parse(ConfigurationManager.AppSettings["SQLToleranceMaxOutageMilliseconds"]);
+                    }
+                    else
+                    {
+                        _sQLToleranceMaxOutageMilliseconds = 0;
+                    }
+                }
+                return _sQLToleranceMaxOutageMilliseconds;
+            }
+        }
+
+        /// <param name="e">The failure to judge.</param>
+        /// <param name="outage">Stopwatch of the current outage, or null on its first failure.</param>
         /// <returns>True if we are to continue, false if we are to throw and stop the execution</returns>
-        private bool CatchSleepContinue(Exception e)
-        {
-            // Returns true only when tolerance is enabled, the exception is a SqlException, and at
-            // least one of its errors has a listed severity. It sleeps before returning true, so
-            // the caller's continue is already delayed.
+        private bool CatchSleepContinue(Exception e, Stopwatch outage)
+        {
+            // Returns true only when tolerance is enabled, the exception is a SqlException, at
+            // least one of its errors has a listed severity, and the outage has not reached its
+            // limit. It sleeps before returning true, so the caller's continue is already delayed.
             if (this.EnableSQLTolerance)
             {
                 var sqlE = e as SqlException;
@@ -491,6 +524,14 @@
                         // are not checked.
                         if (this.SQLToleranceServerityList.ContainsKey(s.Class))
                         {
+                            // Read before the stopwatch check, so a malformed setting shows up on
+                            // the first tolerated failure.
+                            int maxOutage = this.SQLToleranceMaxOutageMilliseconds;
+                            if (maxOutage > 0 && outage != null && outage.ElapsedMilliseconds >= maxOutage)
+                            {
+                                EventLog.WriteEntry(productname, $"SQL Outage reached the limit of {maxOutage} milliseconds, gave up after {outage.ElapsedMilliseconds} milliseconds", EventLogEntryType.Error, 10002);
+                                return false;
+                            }
                             System.Threading.Thread.Sleep(this.SQLToleranceSleepMilliseconds);
                             return true;
                         }
